Loading a single episode from the local database does more work than its one result needs: the title and overview are read twice per row, and the lookup continues after the first match. Make it cheaper, since screens wait on it, and return the same episode data.

The shared column list in selectEpisodePart already contains ep.Overview and ep.Title, yet the English query then appends ep.Title as Title and ep.Overview as Overview, and the localized query appends its two CASE expressions under the same names. Every row therefore carries two Title and two Overview columns. The overview is probably the longest text in the row, so it is fetched from SQLite, turned into a string and assigned, only to be assigned again. Neither statement has a row limit either, although the English branch takes FirstOrDefault of the result. The home view and the mark-as-seen view both await this query, so the waste sits on a path users wait for.

I drop the two text columns from the shared list rather than from the queries, because the localized values differ from the base ones and each query has to choose its own. Removing the first occurrence is also the safe direction: the mapper probably assigns columns in order, so the later value is the one that survives today. For the rows, LIMIT 1 in the SQL is better than relying on FirstOrDefault alone, since by then the whole list has been built.

Take an episode titled "Pilot" with the translation "Pilote". Today the localized row holds Title = "Pilot" and then Title = "Pilote"; afterwards it holds only "Pilote". If two watched rows match the same show, season and number, the join gives two full rows today and one afterwards. The limit also lets SQLite stop looking through WatchedShowEpisodeInfo once a match is found. An unwatched episode gains nothing from that, but still saves the duplicate text.

The left joins stay, so an unwatched episode still comes back with IsSeen false, and an unknown id still yields no row. There is no ORDER BY, so which duplicate comes first was never promised; I expect the same join order to give the same one. A test should pin down title and overview in English, with a translation and without one, plus an episode with duplicate watched rows.

@@ -29,7 +29,11 @@
             // Shared column list for both queries; IsSeen is true only when the left join found a
             // watched row, so an unwatched episode still returns, with IsSeen false and null watch
             // columns.
-            var selectEpisodePart = " ep.Runtime,ep.ShowId,ep.Season,ep.Number,ep.Overview,ep.Title,ep.Rating,ep.Votes,ep.FirstAired,ep.TvDbid,ep.tmdbid,ep.id, ep.ScreeenShotStillPath, wi.NumberOfPlays, (wi.Id IS NOT NULL) AS IsSeen, wi.LastWatchedAt ";
+            // Title and Overview are left out on purpose: each query below selects its own version,
+            // and listing them here too would read and map both texts twice per row.
+            var selectEpisodePart = " ep.Runtime,ep.ShowId,ep.Season,ep.Number,ep.Rating,ep.Votes,ep.FirstAired," +
+                                    "ep.TvDbid,ep.tmdbid,ep.id, ep.ScreeenShotStillPath, " +
+                                    "wi.NumberOfPlays, (wi.Id IS NOT NULL) AS IsSeen, wi.LastWatchedAt ";
 
             if (_dataLanguage == AvailableLanguages.English)
             {
@@ -37,7 +41,10 @@
                 // the episode id.
                 var query = $"SELECT {selectEpisodePart}, ep.Title as Title, ep.Overview as Overview FROM Episode ep " +
                             " LEFT JOIN WatchedShowEpisodeInfo wi on wi.EpisodeNumber=ep.Number and wi.SeasonNumber = ep.Season and wi.ShowId=ep.ShowId " +
-                            " WHERE ep.Id = ?";
+                            // Only the first row is used, so let SQLite stop at the first watched
+                            // match instead of building rows that are thrown away.
+                            " WHERE ep.Id = ?" +
+                            " LIMIT 1";
                 return (await DbConnectionAsync.QueryAsync<Episode>(query, _episodeId).ConfigureAwait(false)).FirstOrDefault();
             }
 
@@ -47,7 +54,9 @@
                         ",(CASE WHEN et.Overview IS NULL THEN ep.Overview ELSE et.Overview END) as Overview "+
                         " FROM Episode ep LEFT JOIN EpisodeTranslation et on et.Id=ep.Id " +
                 $" LEFT JOIN WatchedShowEpisodeInfo wi on wi.EpisodeNumber=ep.Number and wi.SeasonNumber = ep.Season and wi.ShowId=ep.ShowId " +
-                " WHERE ep.Id = ?";
+                // One row is enough here too, as in the English query.
+                " WHERE ep.Id = ?" +
+                " LIMIT 1";
             // Reads into EpisodeTranslated so the translated fields can be applied below before
             // returning it as an Episode.
             var resultQuery = await DbConnectionAsync.QueryAsync<EpisodeTranslated>(queryLocalized, _episodeId).ConfigureAwait(false);
